The PDF export writes one picture per page, but the pages carry no numbering. Once a multi-page capture is printed or read on paper, there is no way to tell the pages' order or whether one is missing. Callers should be able to ask for each page to show its number and the total, such as "2 / 5", small and centred in the bottom margin, so the picture itself is never covered. Existing calls must keep producing exactly the PDFs they produce today.

`Create` enumerates `images` once. For each bitmap it works out a page size: a fixed A4 portrait or landscape size, or the picture's own size in points plus `2 * margin`. It scales the picture down to fit inside the margin and centres it. Then it draws the flattened, opaque copy and ends the page. The document keeps no per-page index, and nothing but the picture is drawn on a page. So a printed stack of pages cannot be put back in order. That is the gap I want to close, as an opt-in behaviour of the writer itself.

The natural place for the number is the bottom margin band, the strip from `pageH - margin` to `pageH`. The picture never reaches into that band. On ImageSize pages the rect starts at `margin` and is exactly `h` tall. On A4 pages the scale is capped so the picture fits within `pageH - 2 * margin` and is centred. So text centred horizontally at `pageW / 2`, with its baseline placed inside that strip, can never overlap the picture. When `margin` is 0, as on the contact-sheet path, there is no band at all. In that case I draw nothing, even if numbers were asked for, rather than print over the image. The font size follows the margin: `Math.Min(10f, margin * 0.5f)`. Small margins then get small text, and the usual 28-point margin gets 10-point text. I put the baseline at `pageH - margin / 2 + textSize / 3`, which roughly centres the glyphs vertically in the band. The text is grey, antialiased, uses the default typeface, and is drawn with `SKTextAlign.Center`.

I expose the feature as a trailing optional parameter `pageNumbers = false`. The existing calls (`Create(images, size, 88, 28f, title)`, the contact sheet's call with margin 0, and the test's call) keep compiling and produce identical output. A separate overload or a settings object would be heavier than this one switch warrants.

Showing "n / total" needs the count before the first page is written, but `images` is only an `IEnumerable`. Calling `Count()` and then enumerating again would run a lazy source twice, which might decode bitmaps twice. So I materialise the sequence only when numbering is on. If it already is an `IReadOnlyCollection<SKBitmap>` (arrays, lists and collection expressions all are), I use it as is. Otherwise I call `ToList()`. With numbering off, the loop enumerates `images` exactly as before. The page counter goes up for every page, whether or not the number can be drawn.

For a concrete case, take three bitmaps, `A4Auto`, margin 28, and the first one taller than wide. Today that page is 595.28 × 841.89 with only the picture on it. With `pageNumbers: true`, the same page also gets "1 / 3" in 10-point text centred at x = 297.64, with its baseline at 841.89 − 14 + 3.33 ≈ 831.22, well below the picture's lowest possible edge at 813.89. With margin 12 the text becomes 6 points and the baseline sits at `pageH - 4`. With margin 0 the page is unchanged.

The file's header comment describes what goes on a page, so it needs a sentence on the optional numbering, and the XML doc on `Create` should name the new parameter. A test should check two things. First, the default call still produces a valid PDF with the expected page count. Second, a call with `pageNumbers: true` and margin 28 produces a PDF whose extracted text contains "1 / 3" through "3 / 3", while the same call with margin 0 contains no such text.

@@ -2,7 +2,9 @@
  * Writes pictures into a PDF, one page each, through Skia's PDF backend. A4 pages take the picture
  * centred inside the margin, shrunk to fit but never enlarged beyond its screen size (96 pixels per
  * inch); ImageSize pages are the picture at that size plus the margin. Pictures are laid onto white
- * first, so the backend may store them as JPEG of the given quality.
+ * first, so the backend may store them as JPEG of the given quality. On request each page also shows its
+ * number and the page count ("2 / 5") centred in the bottom margin; with no margin there is no room, so
+ * nothing is drawn.
  */
 using SkiaSharp;
 
@@ -14,8 +16,10 @@
     /// <summary>PDF points per screen pixel (72 / 96).</summary>
     private const float PointsPerPixel = 0.75f;
 
-    /// <summary>The PDF file's bytes; <paramref name="quality"/> (1–100) and <paramref name="margin"/> in points.</summary>
-    public static byte[] Create(IEnumerable<SKBitmap> images, PdfPageSize size, int quality, float margin, string title)
+    /// <summary>The PDF file's bytes; <paramref name="quality"/> (1–100) and <paramref name="margin"/> in points.
+    /// With <paramref name="pageNumbers"/> each page shows "n / total" in its bottom margin.</summary>
+    public static byte[] Create(IEnumerable<SKBitmap> images, PdfPageSize size, int quality, float margin, string title,
+        bool pageNumbers = false)
     {
         using var stream = new MemoryStream();
         var metadata = new SKDocumentPdfMetadata(quality)
@@ -27,7 +31,14 @@
         };
         using (var document = SKDocument.CreatePdf(stream, metadata))
         {
-            foreach (var bmp in images)
+            var pages = images;
+            int count = 0, number = 0;
+            if (pageNumbers)
+            {
+                var list = images as IReadOnlyCollection<SKBitmap> ?? images.ToList();
+                (pages, count) = (list, list.Count);
+            }
+            foreach (var bmp in pages)
             {
                 float w = bmp.Width * PointsPerPixel, h = bmp.Height * PointsPerPixel;
                 bool landscape = size == PdfPageSize.A4Landscape || (size == PdfPageSize.A4Auto && bmp.Width > bmp.Height);
@@ -40,11 +51,23 @@
                 using (var flat = Opaque(bmp))
                 using (var image = SKImage.FromBitmap(flat))
                     canvas.DrawImage(image, rect, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+                number++;
+                if (pageNumbers && margin > 0)
+                    DrawPageNumber(canvas, number, count, pageW, pageH, margin);
                 document.EndPage();
             }
             document.Close();
         }
         return stream.ToArray();
+    }
+
+    /// <summary>"number / count" in grey, centred in the bottom margin band, sized to fit that band.</summary>
+    private static void DrawPageNumber(SKCanvas canvas, int number, int count, float pageW, float pageH, float margin)
+    {
+        float textSize = Math.Min(10f, margin * 0.5f);
+        using var font = new SKFont(SKTypeface.Default, textSize);
+        using var paint = new SKPaint { Color = SKColors.Gray, IsAntialias = true };
+        canvas.DrawText($"{number} / {count}", pageW / 2, pageH - margin / 2 + textSize / 3, SKTextAlign.Center, font, paint);
     }
 
     private static SKBitmap Opaque(SKBitmap src)
